A result from a group node can have its category abbreviations looked up in every child of the group, but not its entity abbreviations. When a group contains identification nodes, the list of entities comes back with nothing from those children, so the abbreviations in the result have no descriptions to match. Entities for a group should cover all identification nodes beneath it, including those in nested groups, and list each abbreviation once, with the first one found winning. Categories, and entities for a node that is not a group, must stay as they are.

GetAllEntities looks at exactly one node. It tries nodePM.BFPPNode as a DefNodePatternIdentification, then as a DefNodeLibSchemeIdentification, takes AllIdentities from whichever cast succeeds and hands that dictionary to PropertyItemFactory. A Group is presumably neither of those types, so for a group both casts give null, identities stays null, and the factory is asked to convert nothing. The category side does not have this gap: AddCategories ends by checking for a Group and calling itself for each child from GetNodes. So the two lookups disagree on what a group is, and only one of them fits a result that a group produced.

Take a group with two children: a pattern identification node whose identities are A and B, and a scheme identification node whose identities are B and C. Today identities is null by the time the factory is called, so the caller gets what the factory makes of null, most likely an empty list, and none of A, B or C can be found. With the walk in place, the group itself contributes nothing, the first child adds A and B, and the second adds only C because B is already there. The result is A, B, C in that order.

A lone pattern identification node with A and B is the contrasting case. Today its AllIdentities dictionary goes straight to the factory with null as the second argument. I keep that path for every node that is not a Group: the same dictionary goes to the same factory method with the same second argument, and the returned list is passed on untouched. A null BFPPNode also takes this path, since it is not a Group, and still ends in the factory receiving null. That way I need not rely on how the factory treats null or repeated entries.

The obvious alternative is to copy the recursion from the category side into a second method that calls itself for entities. That works, but it leaves two places that each decide how a group is descended, and having that knowledge in one lookup only is what let the entity lookup fall behind. I prefer to lift the descent out into GetNodeAndDescendants, which yields a node and then everything below it, and have both lookups loop over it. AddCategories then deals with a single node and no longer needs to know about groups.

Lifting it out must not disturb the category order. The present code handles a node first and then each child in turn, going fully into one child before moving to the next. The iterator yields the node, then for each child yields that child's own sequence, which is the same depth-first order. GetAllCategories still returns an empty list for a missing node before any walk begins. PatternTestResultBase assigns the result of GetAllCategories to its AllCategories property, so the signature and return type stay put.

The type checks for identities move into GetIdentities, which takes a DefNode and returns the dictionary or null. Inside the group loop I skip a node when it returns null, so ordinary children and the groups themselves never reach the factory. Two children may well share an abbreviation, and a lookup wants one description for it, so I keep the first and ignore later ones. If the descriptions differ, the earlier child in the walk decides, which is at least predictable.

The iterator goes as deep as the groups do and has no protection against a group that contains itself. The present recursion has none either, and definition nodes probably form a tree, so I leave that alone. The summary on GetAllEntities says there are none for other nodes, which becomes false for groups, so it has to mention the children.

Tests should pin the A, B, C example with its order, the same children placed inside a nested group, and a group with no identification nodes giving an empty list. A single identification node should give the same list as before, and categories for a nested group should keep their order, since that traversal now runs through shared code.

@@ -23,20 +23,46 @@
             {
                 return result;
             }
-            AddCategories(nodePM.BFPPNode, result);
+            foreach (DefNode node in GetNodeAndDescendants(nodePM.BFPPNode))
+            {
+                AddCategories(node, result);
+            }
             return result;
         }
 
-        /// <summary>The identities an identification node can give; none for other nodes.</summary>
+        /// <summary>
+        /// The identities an identification node can give, those of every child for a group, each
+        /// abbreviation once; none for other nodes.
+        /// </summary>
         protected IList<AbbrevDescInfo> GetAllEntities(NodePM nodePM)
         {
             if (nodePM == null) return new List<AbbrevDescInfo>();
+            if (!(nodePM.BFPPNode is Group))
+            {
+                return PropertyItemFactory.GetAbbrevDescInfoListFromAbbrevDescDictionaryPP(GetIdentities(nodePM.BFPPNode), null);
+            }
+            var result = new List<AbbrevDescInfo>();
+            foreach (DefNode node in GetNodeAndDescendants(nodePM.BFPPNode))
+            {
+                AbbrevDescDictionary identities = GetIdentities(node);
+                if (identities == null) continue;
+                foreach (AbbrevDescInfo item in PropertyItemFactory.GetAbbrevDescInfoListFromAbbrevDescDictionaryPP(identities, null))
+                {
+                    if (!result.Exists(c => c.Abbreviation == item.Abbreviation)) result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>The identities of this one node; null when it is not an identification node.</summary>
+        private static AbbrevDescDictionary GetIdentities(DefNode node)
+        {
             AbbrevDescDictionary identities = null;
-            var pattern = nodePM.BFPPNode as DefNodePatternIdentification;
+            var pattern = node as DefNodePatternIdentification;
             if (pattern != null) identities = pattern.AllIdentities();
-            var scheme = nodePM.BFPPNode as DefNodeLibSchemeIdentification;
+            var scheme = node as DefNodeLibSchemeIdentification;
             if (scheme != null) identities = scheme.AllIdentities();
-            return PropertyItemFactory.GetAbbrevDescInfoListFromAbbrevDescDictionaryPP(identities, null);
+            return identities;
         }
 
         private static void AddCategories(DefNode node, List<AbbrevDescInfo> result)
@@ -57,12 +83,21 @@
                     }
                 }
             }
+        }
+
+        /// <summary>The node itself, then for a group everything below it, depth first.</summary>
+        private static IEnumerable<DefNode> GetNodeAndDescendants(DefNode node)
+        {
+            yield return node;
             var group = node as Group;
             if (group != null)
             {
                 foreach (DefNode child in group.GetNodes())
                 {
-                    AddCategories(child, result);
+                    foreach (DefNode descendant in GetNodeAndDescendants(child))
+                    {
+                        yield return descendant;
+                    }
                 }
             }
         }
